On the Jt path a picture widget must always stretch, but today that only holds when the widget is set and when its ratio lock is toggled. If the selected widget's DisplayRatio changes to something else, or it is given a new Border with its own ratio lock, the unwanted state is saved as it stands, and the new lock is not watched. Keep the selected picture stretched through those changes too, with the preview and the saved data following. Widgets without a border or ratio lock, and widgets no longer selected, should behave as they do now.

The rule for this view model is that a Jt picture always fills its area: the ratio lock is off and DisplayRatio is FULL. The class applies that rule in NormalizeAspectRatioForJt, and the header comment names two moments for it, when a widget is set and when its ratio lock changes. Between those moments nothing defends the rule, although the lock is only one of the two values that make it up.

The gap sits in SelectWidgetPropertyChanged. Its whole body is a call to SaveWidgetData, whatever property has changed. Suppose the selected widget has an unlocked ratio and DisplayRatio "FULL", and something sets DisplayRatio to another string, say "KEEP" as a made-up value. Under the present lines the handler saves, so "KEEP" goes into the saved data, and it stays until the lock is toggled or the widget is set again. Under the new lines the handler sees the DisplayRatio name, writes FULL back, refreshes the preview if there is one, and then saves, so the last save holds "FULL".

The second hole is a replaced Border. OnSetWidgetData subscribes to the AspectRatio object that the widget holds at that moment. If the widget later receives a Border whose AspectRatio has IsLocked set to true, the subscription still points at the old object. Today that locked state is saved, and later changes to the new lock do not reach AspectRatioPropertyChanged. With the new behaviour the handler subscribes to the new object and stretches the widget at once, so IsLocked ends up false, and a later attempt to lock it is turned back like any other.

I want the reaction in the existing widget handler, because that subscription is already there and it is where the unwanted value gets saved. Forcing the values inside a save would also work in principle, but then saving would modify the widget, and the preview would need its own refresh on every save. Reacting only to the Border and DisplayRatio names keeps all other widget changes on the plain save they have now.

The lock path already does the follow-up work I need: normalize, look up the PictureWidgetPreview by the widget's Uuid, and call UpdateAspectRatioLock when one is found. I move that sequence into StretchSelectedWidget so both handlers share it, and the lock path still ends with its own SaveWidgetData. The subscribe step likewise moves from OnSetWidgetData into WatchAspectRatio. It keeps the unsubscribe-then-subscribe order, so calling it for a ratio object that is already watched does not stack up a second handler.

Re-entrancy is the part to be careful with. Normalizing writes DisplayRatio on the very widget whose changes I am handling, so it probably raises the same event again. The _isNormalizingAspectRatio flag is true during those writes, and the widget handler now checks it before stretching, which stops the loop. I deliberately do not return early in that case: a nested change still reaches SaveWidgetData as it does today, so no save that happens now is lost. The cost is that correcting a DisplayRatio can save twice, once nested and once at the end. The comment on the flag has to say this, since it currently speaks only of IsLocked.

The handler also compares the sender with SelectWidget. OnSetWidgetData attaches to the new widget without detaching the one before it, so an earlier widget can still raise changes here. Stretching SelectWidget because some other widget changed would be wrong, so such a change only triggers the save, as now. Detaching earlier widgets is a separate question, because it would alter when saves happen, and I leave it alone.

A widget may have no Border, or a Border without an AspectRatio. The new condition requires both before it stretches, so a DisplayRatio change on such a widget is saved exactly as before, and UpdateAspectRatioLock is not called for a widget that has no lock to show. If the widget gets a complete Border later, the Border change brings it under the rule.

All of this depends on WidgetData raising PropertyChanged with the names Border and DisplayRatio. That is probably so, but it still has to be checked. An AspectRatio swapped inside the same Border would only be noticed if the widget reports it under the Border name. Callers are unaffected: the property control manager creates this view model without arguments for the Image kind when isJt is true, and that stays valid.

A test should select a widget, set DisplayRatio to something other than FULL, and expect FULL afterwards and in the last save. Another should assign a Border with a locked ratio, expect it unlocked, lock it again and expect the same result. Two more should pin the limits: a change on a previously selected widget leaves both widgets' ratios alone, and a widget without a Border keeps the DisplayRatio it is given.

@@ -1,8 +1,9 @@
 /*
  * Property panel for picture widgets on the IsJt path that forces every widget to stretch rather
- * than keep its aspect ratio. When a widget is set, and again whenever its ratio lock changes, the
- * lock is turned off and DisplayRatio is set to FULL, after which the preview and saved data are
- * updated. Changes on the widget, and most changes on this view model itself, are saved.
+ * than keep its aspect ratio. When a widget is set, and again whenever its ratio lock, DisplayRatio
+ * or Border changes, the lock is turned off and DisplayRatio is set to FULL, after which the preview
+ * and saved data are updated. Changes on the widget, and most changes on this view model itself, are
+ * saved.
  */
 using System.ComponentModel;
 using Brireria.Base.Utils.Helper;
@@ -19,8 +20,8 @@
     internal class JtImagePropertyViewModel : ImagePropertyBaseViewModel
     {
         /// <summary>
-        /// True only while NormalizeAspectRatioForJt writes, so an IsLocked change that it raises
-        /// itself is ignored instead of normalizing and saving again.
+        /// True only while NormalizeAspectRatioForJt writes. An IsLocked change that it raises itself
+        /// is ignored, and a widget change that it raises is saved without normalizing again.
         /// </summary>
         private bool _isNormalizingAspectRatio;
 
@@ -32,6 +33,17 @@
 
         private void SelectWidgetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the selected widget is stretched again; changes on any other widget are just saved.
+            if (!_isNormalizingAspectRatio
+                && ReferenceEquals(sender, SelectWidget)
+                && (e.PropertyName == nameof(WidgetData.Border) || e.PropertyName == nameof(WidgetData.DisplayRatio))
+                && SelectWidget.Border?.AspectRatio != null)
+            {
+                // A new Border brings its own ratio lock, which has to be watched as well.
+                WatchAspectRatio(SelectWidget);
+                StretchSelectedWidget();
+            }
+
             SaveWidgetData();
         }
 
@@ -47,13 +59,7 @@
 
                 // A lock set by the user therefore does not stay on, because normalization turns
                 // it straight back off.
-                NormalizeAspectRatioForJt(SelectWidget);
-                var pictureWidgetPreview =
-                    PreviewManager.Instance.GetWidgetPreview(SelectWidget.Uuid.ToString()) as PictureWidgetPreview;
-                if (pictureWidgetPreview != null)
-                {
-                    pictureWidgetPreview.UpdateAspectRatioLock();
-                }
+                StretchSelectedWidget();
                 SaveWidgetData();
             }
         }
@@ -86,11 +92,7 @@
             NormalizeAspectRatioForJt(value);
             value.PropertyChanged -= SelectWidgetPropertyChanged;
             value.PropertyChanged += SelectWidgetPropertyChanged;
-            if (value.Border?.AspectRatio != null)
-            {
-                value.Border.AspectRatio.PropertyChanged -= AspectRatioPropertyChanged;
-                value.Border.AspectRatio.PropertyChanged += AspectRatioPropertyChanged;
-            }
+            WatchAspectRatio(value);
             WidgetOrderName = string.Format(ResourceDictionaryManager.GetResource("Program_Picture"), value.ZOrder);
         }
 
@@ -109,5 +111,31 @@
             value.DisplayRatio = nameof(DisplayRatio.FULL);
             _isNormalizingAspectRatio = false;
         }
+
+        /// <summary>
+        /// Normalizes the selected widget and brings its preview in line. Saving is left to the caller.
+        /// </summary>
+        private void StretchSelectedWidget()
+        {
+            NormalizeAspectRatioForJt(SelectWidget);
+            var pictureWidgetPreview =
+                PreviewManager.Instance.GetWidgetPreview(SelectWidget.Uuid.ToString()) as PictureWidgetPreview;
+            if (pictureWidgetPreview != null)
+            {
+                pictureWidgetPreview.UpdateAspectRatioLock();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the widget's current ratio lock; calling it again does not attach twice.
+        /// </summary>
+        private void WatchAspectRatio(WidgetData value)
+        {
+            if (value.Border?.AspectRatio != null)
+            {
+                value.Border.AspectRatio.PropertyChanged -= AspectRatioPropertyChanged;
+                value.Border.AspectRatio.PropertyChanged += AspectRatioPropertyChanged;
+            }
+        }
     }
 }
